The bellows position comes from a single ADC conversion. One noisy conversion feeds straight into the reported position, and a single out-of-range conversion makes the whole reading NaN, even when the next conversion would have been fine. The reading should average several consecutive conversions and leave out any that fall outside the ADC's valid range. It should still return NaN if the I2C transaction fails, or if too few usable conversions remain. The call will take noticeably longer, roughly four conversion periods instead of one. Callers should accept that in exchange for a steadier position.

Right now `readBellowsPosition` sets the I2C config and builds a write-then-read transaction pair. It executes that pair once so the A-to-D picks up the mode command, sleeps 200 ms, and executes it again. Only the second result counts. If `xActionReturn` is 0 it prints the error and returns NaN. If `sampleBytes[0]` is 192 or above, or below 64, it prints "2485 sample out of range" and returns NaN. Otherwise it reverses the four bytes, flips the top bit, and scales to a 0–5 V `voltage`. It then maps that to a position with `(voltage - 0.1) * (sensorLength / 4.8000)`.

The weakness is that the whole result rests on one conversion. Any noise on that sample goes straight into the position, because nothing smooths it. A single range-rejected sample also throws the whole reading away, even though the bellows has not moved and the next conversion is probably usable.

I want to take several conversions in a row and average their voltages. Only in-range samples go into the average. To do that cleanly I split the byte-to-voltage conversion into its own private helper, `convertSample`. It does the range check, the byte reversal, the sign flip and the scaling into `voltage`. It returns false for an out-of-range sample instead of returning NaN from the public method. The public method keeps the config setup and the first mode-setting execute. It then loops `samplesPerReading` times: sleep 200 ms, execute, bail out with NaN on a zero return, and add the voltage to `voltageSum` when the helper accepts the sample. After the loop it divides by `validSamples` and applies the same position formula as before.

I considered averaging the raw 32-bit codes instead of voltages. Summing four values near the int range would overflow an Int32, so averaging the doubles is simpler and safe. I also considered averaging positions rather than voltages. The position map is linear, so both give the same mean. Averaging voltage keeps the position comment and formula in one place. I keep the 200 ms sleep before every read, because each execute starts a new conversion and the existing code already treats 200 ms as enough to wait for one.

Transaction failure stays fatal. If `Execute` returns 0 at any point in the loop, the method prints the same error text and returns NaN at once. A half-averaged result from a device that stopped answering would be worse than no result. This also keeps the sensor test's expectation intact: with no device present the first loop execute returns 0, and the method still returns NaN. For range rejections I require at least `minValidSamples` (two of four) in-range conversions. With fewer than that the method prints a count message and returns NaN, because averaging one stray sample would give no real smoothing. The per-sample "2485 sample out of range" message stays, so a log still shows which conversions were rejected.

The fields stay static like the rest of the class, so the class summary's warning about overlapping calls still applies. I extend that summary to describe the averaging. Program's `pos = ADC2485.readBellowsPosition();` keeps its signature and its NaN-on-failure contract. The one thing a caller notices is the duration: four 200 ms waits instead of one, so about 800 ms of sleeping per call. The existing `volts` float conversion stays as it is, so the per-sample voltage values are unchanged.

Take a concrete case where every conversion returns first byte 0x80 and zeros after. Today, value becomes 0x80000000, the xor makes it 0, voltage is 2.5, and position is 2.4 × 250.1/4.8 = 125.05. With averaging, four such samples sum to 10.0 V, the mean is 2.5, and the position is again 125.05, so a steady input gives identical output.

Now take four conversions whose first bytes are 0x90, 0xC0, 0x90, 0x90. Today only one read counts, so the outcome depends on which one that is. If it were 0xC0 (192), the result is NaN. With the new code, 0xC0 is rejected, and the three 0x90 samples each give value 0x10000000 = 268435456 after the flip. That is voltage 2.5 + 0.625 = 3.125, so the mean is 3.125 and the position is 3.025 × 52.104 ≈ 157.62. If three of the four were rejected, only one would be valid, which is below `minValidSamples`, so the result would be NaN.

A test should pin down four cases. A missing device still yields NaN. A steady mid-scale sample gives 125.05. One rejected sample among good ones still yields the average of the rest. Fewer than two valid samples yields NaN.

@@ -6,7 +6,8 @@
 namespace NXP752
 {
     /// <summary>
-    /// Reads the bellows position from the I2C ADC at address 0x26. All buffers are static, so
+    /// Reads the bellows position from the I2C ADC at address 0x26. Each reading averages several
+    /// consecutive conversions, skipping out-of-range ones. All buffers are static, so
     /// calls must not overlap.
     /// </summary>
     class ADC2485
@@ -28,27 +29,60 @@
         private static double position = 0.0;
         private static float volts = 0.0f;
 
+        const int samplesPerReading = 4; //conversions averaged into one position
+        const int minValidSamples = 2; //fewer in-range conversions than this gives NaN
+        private static double voltageSum = 0.0;
+        private static int validSamples = 0;
+
         public static double readBellowsPosition()
         {
                 Program.g400I2C.Config = config2485; //add odd address config for 2485
                 xActions2485[0] = I2CDevice.CreateWriteTransaction(mode4);
                 xActions2485[1] = I2CDevice.CreateReadTransaction(sampleBytes);
                 xActionReturn = Program.g400I2C.Execute(xActions2485, 1000);
-                //try reading a second time to make sure the A-to-D gets the mode command
-                System.Threading.Thread.Sleep(200);
-                xActionReturn = Program.g400I2C.Execute(xActions2485, 1000);
-                if (xActionReturn == 0)
+                //the first read only makes sure the A-to-D gets the mode command, its sample is discarded
+                voltageSum = 0.0;
+                validSamples = 0;
+                for (int i = 0; i < samplesPerReading; i++)
                 {
-                    Debug.Print("Error executing 2485 Transaction = " + xActionReturn);
+                    //wait for the next conversion to finish before reading it
+                    System.Threading.Thread.Sleep(200);
+                    xActionReturn = Program.g400I2C.Execute(xActions2485, 1000);
+                    if (xActionReturn == 0)
+                    {
+                        Debug.Print("Error executing 2485 Transaction = " + xActionReturn);
+                        return double.NaN;
+                    }
+                    if (convertSample())
+                    {
+                        voltageSum += voltage;
+                        validSamples++;
+                    }
+                }
+
+                if (validSamples < minValidSamples)
+                {
+                    Debug.Print("2485 too few valid samples: " + validSamples + " of " + samplesPerReading);
                     return double.NaN;
                 }
 
+                voltage = voltageSum / validSamples;
+                // 0.1 V is position 0 and each volt is 250.1/4.8 units, so 2.5 V gives (2.4)*52.1
+                // = 125.05.
+                position = (voltage - 0.1) * (sensorLength / 4.8000);
+
+                return position;
+        }
+
+        // Converts the sample in sampleBytes into voltage; returns false if it is out of range.
+        private static bool convertSample()
+        {
                 // The first byte is the MSB of the sample; values outside 64..191 are rejected as
-                // out of range before conversion.
+                // out of range before conversion and left out of the average.
                 if (sampleBytes[0] >= 192 || sampleBytes[0] < 64)
                 {
                     Debug.Print("2485 sample out of range");
-                    return double.NaN;
+                    return false;
                 }
 
                 //the following code assumes the ADC returns 4 bytes, LSB to MSB
@@ -66,11 +100,7 @@
                 //scale for 0-5V value
 
                 voltage = 2.5 + 5.0 * volts / (2.147483648E9);
-                // 0.1 V is position 0 and each volt is 250.1/4.8 units, so 2.5 V gives (2.4)*52.1
-                // = 125.05.
-                position = (voltage - 0.1) * (sensorLength / 4.8000);
-
-                return position;
+                return true;
             
         }
     }
